Allotment figures and figure replacement are barely tested. One test assigns an allotment figure and types over it, at the default precision only. Nothing checks that assigning a second shape or allotment figure to the same element replaces the first one's texts, label and length. Nothing covers editing an allotment figure through the host's modify hook. Deleting an allotment figure is checked only through the stored row. A typed allotment length is never shown to be saved. Visibility mode 1 is not shown to leave labels and marks visible. These paths should be pinned down the way the shape paths already are.

The test class drives a rebar element through TestHost the way the host does. For shapes the coverage is fairly thorough: two facts, plus a theory over sheet precision for rounding and rotation. There are also hand-typed side lengths, library shapes, host edits of a drawn polyline and host edits of a library insert. The allotment length figure gets one test, AllotmentFigureSetsTheLengthUntilTypedOver. It draws sides 3 and 1.234 on a default host, checks 4.23 and the texts "3" and "1.23", then types 5 over it. That test never saves, so it only proves the typed value sits on the element, not that it reaches the store.

Replacement is the biggest gap. The comment in the first shape test says each update replaces the texts and the label instead of adding more. That test assigns only one figure, so the claim rests on a single assignment. An element that gets a second shape is the common case when a user redraws a bar. The old U-bar's three texts and its label must not linger. The new bar must also drive length, analysis and rotation alone. I add a fact that assigns the tall U-bar (0,0 to 0,1.2 to 0.35,1.2 to 0.35,0) and then a straight bar from 0,0 to 2,0 to the same element. After saving, I expect MRELength 2 and MRELengthAnalysis "2", since the analysis joins rounded sides with "+" and a single side gives just its value. I expect MRERotation 0: the U-bar alone would be 90, so this shows rotation is recomputed rather than kept. Dims of the first polyline should be empty, Dims of the second should be exactly "2", and Labels should still hold a single insert whose No attribute reads "R1". The stored row's MRELength of 2 shows the replacement was saved.

The same question applies to allotment figures. Typing over an allotment figure already drops the figure and its texts. Assigning a second allotment figure should do the same to the first. I draw a straight 3 first, then sides 1.5 and 1, and expect MREAllctnLen 2.5. The first polyline should be Deleted with no texts left, and the second should carry "1.5" and "1" in side order. I assert Deleted on the old figure because the typed-over case asserts exactly that. An element with two live allotment figures would give a length nobody could read back from the sheet.

Allotment rounding is checked only at the default precision, which the existing comment gives as two decimals. The shape theory already shows that decimalsNo on TestHost controls per-side rounding. I add a matching theory for allotment figures on the same kind of data. With one decimal, the sides 1.244 and 1.244 should give texts "1.2" and "1.2" and a length of 2.4. With two decimals they should give "1.24" twice and 2.48. Today's allotment data, sides 3 and 1.234 at two decimals, should give 4.23 with "3" and "1.23". The allotment path probably uses the same side rounding as shapes. If it summed raw sides and rounded only the total, the one-decimal case would give 2.5 instead of 2.4, and the theory would catch that. I put the theory next to the shape rounding theory so the two read side by side.

Host edits are the next gap. EditedFigureLoadsUpdatesAndSavesItsElement moves vertices of a shape polyline while another element is current. It then shows that UpdateFig_OnAfterModify finds and loads the owner and saves the new length. Allotment figures belong to elements through the same figure bookkeeping, yet nothing shows an edit to one reaches MREAllctnLen. I add a fact that assigns a straight 3 as element a's allotment figure and saves. It makes a new element current and moves the second vertex to (4,0) with the same Vertex constructor the shape test uses. It then calls the hook with "VertexList". I expect h.Re.MREId to be a's id again, the stored MREAllctnLen to be 4, and the figure's single text to read "4". The stored check is the real proof, because Stored indexes [0] on the selected rows and throws if no row exists.

I could fold some of this into the existing tests, for example by assigning a second shape at the end of the first fact. But that fact already mixes length, image, label and store checks, and a failure there would be hard to place. Separate facts named for the behaviour keep each failure readable. The existing facts stay as they are, apart from added assertions.

Three existing tests get sharper assertions and lose none. In the allotment typed-over test I save after typing 5 and read MREAllctnLen 5 from the stored row, so the typed value is shown to be persisted. In the deletion test, after DeleteFigure on the allotment figure, the stored row already reads 0 and the texts are gone. I also assert that the polyline itself is Deleted and that the element's own MREAllctnLen is 0, so the live element and the saved row agree. That test's final count of two live figures already implies the allotment polyline is gone. The explicit assertion places the cause at the right step instead of at the shape deletion.

In the visibility test, mode 0 is checked for both lists. Mode 1 is checked only for the figures it shows again. A mode switch that rebuilt labels or marks as hidden would pass today, so I also assert that every kept figure is Visible after mode 1. The keep list holds the inserts captured before the switches. The existing mode 0 check on keep already assumes those references stay the live ones, so the new check leans on nothing extra.

Edge cases I keep in mind: the reassigned shape is a single straight side, so its analysis has no "+" separator, which is what makes "2" a meaningful expectation. The allotment theory reuses the shape theory's data, including the repeated 1.244 sides, so any divergence between the two paths shows up on identical input. The edited allotment case moves only the end vertex of a two-vertex line. The polyline keeps its vertex count, and the hook sees a plain "VertexList" change rather than a "Delete", which the other edit test shows is refused.

Nothing outside this test class changes. Every call I use already appears here in the same form: TestHost with and without decimals, h.New, h.Draw, AssignFigure with FigTypeShp and FigTypeAllctnLen, Glbl.Save, Glbl.UpdateFig_OnAfterModify, Vertex, and the Dims, Labels and Stored helpers. InlineData with a string array argument is ordinary xUnit and needs no new import.

The header comment says each test draws, builds or places figures and assigns them. Some tests will now assign a second figure of the same type or edit one through the modify hook, so I extend that sentence to say so. The rest of the header still holds.

What these tests pin down is that the element always reflects the latest figure of each type. Old texts and labels never linger after a replacement. An allotment figure behaves like a shape under precision, host edits and deletion, and both the live element and the stored row show it.

@@ -1,7 +1,8 @@
 /*
  * Drives rebar elements through TestHost the way the host would, then checks what the module
  * produced. Each test draws polylines, builds library inserts or places marks, and assigns them to
- * the element as shape, allotment or marking figures. It then reads the element's length,
+ * the element as shape, allotment or marking figures, some of them replacing an earlier figure of
+ * the same type or editing one through the host's modify hook. It then reads the element's length,
  * analysis, rotation and image, along with the sheet's dimension texts, labels and marks and the
  * rows saved to the store. The helpers pick the sheet's live figures by the extended properties
  * the module writes (ParentFigId, IsLabel, MREFigType). Each test builds a fresh TestHost and
@@ -145,6 +146,31 @@
             Assert.Equal(2.75, (double)Stored(h, re.MREId)["MRELength"], 9);
         }
 
+        [Fact]
+        public void ReassignedShapeReplacesTheOldTextsAndLabel()
+        {
+            var h = new TestHost();
+            var re = h.New();
+            var first = h.Draw(0, 0, 0, 1.2, 0.35, 1.2, 0.35, 0);
+            re.AssignFigure(first, RebarElmnt.FigTypeShp, Guid.Empty);
+            // A straight bar 2 long takes the tall U-bar's place as the element's shape.
+            var second = h.Draw(0, 0, 2, 0);
+            re.AssignFigure(second, RebarElmnt.FigTypeShp, Guid.Empty);
+            h.Glbl.Save(true);
+
+            // Length, analysis and rotation come from the new figure only; the U-bar alone would
+            // have been turned 90 degrees.
+            Assert.Equal(2, re.MRELength, 9);
+            Assert.Equal("2", re.MRELengthAnalysis);
+            Assert.Equal(0, re.MRERotation);
+            // The U-bar's three texts are gone and the bar has its single side text.
+            Assert.Empty(Dims(h, first));
+            Assert.Equal(new[] { "2" }, Dims(h, second));
+            // The label is rewritten rather than doubled, and the element keeps its code.
+            Assert.Equal("R1", Assert.Single(Labels(h)).Attributes.FindName("No").ValueString);
+            Assert.Equal(2, (double)Stored(h, re.MREId)["MRELength"], 9);
+        }
+
         [Theory]
         [InlineData(1, new double[] { 0, 0, 1.244, 0, 1.244, 1.244 }, 2.4, "1.2+1.2", 0)]
         [InlineData(2, new double[] { 0, 0, 1.244, 0, 1.244, 1.244 }, 2.48, "1.24+1.24", 0)]
@@ -163,6 +189,22 @@
             // By the data, a shape 3 high and 1 wide is turned 90 degrees, while one 2.9 high and
             // 1 wide is not.
             Assert.Equal(rotation, re.MRERotation);
+        }
+
+        [Theory]
+        [InlineData(1, new double[] { 0, 0, 1.244, 0, 1.244, 1.244 }, 2.4, new[] { "1.2", "1.2" })]
+        [InlineData(2, new double[] { 0, 0, 1.244, 0, 1.244, 1.244 }, 2.48, new[] { "1.24", "1.24" })]
+        [InlineData(2, new double[] { 0, 0, 3, 0, 3, 1.234 }, 4.23, new[] { "3", "1.23" })]
+        public void AllotmentFigureRoundsEachSideToTheSheetPrecision(int decimals, double[] xy, double len, string[] dims)
+        {
+            // An allotment figure is rounded as a shape is: each side to the sheet's precision
+            // before summing, so with 1 decimal 1.244 + 1.244 gives 1.2 + 1.2 = 2.4, not 2.5.
+            var h = new TestHost(decimals);
+            var re = h.New();
+            var al = h.Draw(xy);
+            re.AssignFigure(al, RebarElmnt.FigTypeAllctnLen, Guid.Empty);
+            Assert.Equal(len, re.MREAllctnLen, 9);
+            Assert.Equal(dims, Dims(h, al));
         }
 
         [Fact]
@@ -322,6 +364,27 @@
             Assert.True(al.Deleted);
             Assert.Empty(Dims(h, al));
             Assert.Equal(5, re.MREAllctnLen, 9);
+            // The typed value is what the store keeps.
+            h.Glbl.Save(true);
+            Assert.Equal(5, (double)Stored(h, re.MREId)["MREAllctnLen"], 9);
+        }
+
+        [Fact]
+        public void ReassignedAllotmentFigureReplacesTheOldOne()
+        {
+            var h = new TestHost();
+            var re = h.New();
+            var first = h.Draw(0, 0, 3, 0);
+            re.AssignFigure(first, RebarElmnt.FigTypeAllctnLen, Guid.Empty);
+            // A second allotment figure with sides 1.5 and 1 takes the first one's place.
+            var second = h.Draw(0, 0, 1.5, 0, 1.5, 1);
+            re.AssignFigure(second, RebarElmnt.FigTypeAllctnLen, Guid.Empty);
+
+            // Only the new figure counts: 1.5 + 1 = 2.5, and the old figure goes with its text.
+            Assert.Equal(2.5, re.MREAllctnLen, 9);
+            Assert.True(first.Deleted);
+            Assert.Empty(Dims(h, first));
+            Assert.Equal(new[] { "1.5", "1" }, Dims(h, second));
         }
 
         [Fact]
@@ -378,6 +441,8 @@
             Assert.All(keep, f => Assert.Equal(vdFigure.VisibilityEnum.Visible, f.visibility));
             re.MREVisibilityMode = 1;
             Assert.All(hide, f => Assert.Equal(vdFigure.VisibilityEnum.Visible, f.visibility));
+            // Switching back leaves the label and marks visible as well.
+            Assert.All(keep, f => Assert.Equal(vdFigure.VisibilityEnum.Visible, f.visibility));
         }
 
         [Fact]
@@ -402,6 +467,9 @@
             re.DeleteFigure(al, RebarElmnt.FigTypeAllctnLen, null);
             Assert.Equal(0, (double)Stored(h, re.MREId)["MREAllctnLen"]);
             Assert.Empty(Dims(h, al));
+            // The figure itself is gone and the live element agrees with the stored row.
+            Assert.True(al.Deleted);
+            Assert.Equal(0, re.MREAllctnLen, 9);
 
             var sent = new List<ProjectViewNotificationCode>();
             Action<ProjectViewNotificationMessage> spy = m => sent.Add(m.Code);
@@ -441,6 +509,26 @@
         }
 
         [Fact]
+        public void EditedAllotmentFigureLoadsUpdatesAndSavesItsElement()
+        {
+            var h = new TestHost();
+            var a = h.New();
+            var al = h.Draw(0, 0, 3, 0);
+            a.AssignFigure(al, RebarElmnt.FigTypeAllctnLen, Guid.Empty);
+            h.Glbl.Save(true);
+            Guid aId = a.MREId;
+            // Another element becomes current, so the edit must find the allotment figure's own
+            // element.
+            h.New();
+            al.VertexList[1] = new Vertex(4, 0);
+            // Stretching the line to 4 reloads element a and saves the new allotment length.
+            h.Glbl.UpdateFig_OnAfterModify(h.Proj, al, "VertexList", null, null, true);
+            Assert.Equal(aId, h.Re.MREId);
+            Assert.Equal(4, (double)Stored(h, aId)["MREAllctnLen"], 9);
+            Assert.Equal(new[] { "4" }, Dims(h, al));
+        }
+
+        [Fact]
         public void EditedFigureRefusesDeletionStillSavingAndIgnoresFiguresOfNoElement()
         {
             var h = new TestHost();
